The per-frame speed logic in RotateGameObject's Update is hard to follow. The player-following branch and the smooth-to-speed branch each carry their own copy of the easing formula that moves speed toward goToSpeed. The following branch also mixes target calculation, easing and multiplier growth in one nested block. Anyone tuning the easing has to find and change the same expression twice, and it is easy to miss one. Update should say at a glance what happens each frame, with the easing written once. The frame-by-frame behaviour must stay exactly as it is, including the double easing when both modes are on.

Today Update does three things in a row. If peteFollowerMultiplier is non-zero, it sets goToSpeed from the player's horizontal velocity and eases speed toward it. It then grows the multiplier while it is at or below peteFollowerMultiplierMax. If smoothToSpeed is set, it caps speed at maxSpeed and eases again. After that it advances tickCounter and, once the counter passes tickInterval, rotates every entry in whichObjects and plays the tick sound. The easing line, speed += (goToSpeed - speed) * Time.deltaTime * easing, appears word for word in both of the first two branches. That duplication is the weakness I want gone.

The double easing is documented behaviour. The comment above the smoothing branch says the easing step runs twice in a frame when following is also on. So this is a pure refactor, not a fix. Changing how often easing runs would change how fast wheels spin up in scenes that turn on both modes, and that would be a tuning change with its own consequences. I keep both calls. They simply go through one shared method.

I give the easing step its own private method, EaseTowardGoToSpeed, which holds the single copy of the formula. The body of the following branch moves into FollowPete: it computes goToSpeed, calls the easing method, then applies the multiplier growth under the same <= peteFollowerMultiplierMax check. The smoothing branch becomes CapAndEase, which clamps speed to maxSpeed and then calls the easing method. I avoid naming that method after the smoothToSpeed field, because a method differing from a field only by case would be confusing to read. Update keeps the two if checks on peteFollowerMultiplier and smoothToSpeed, so the conditions that enable each mode stay visible where the frame logic starts. Each branch then reads as one call.

I also considered folding both branches into one block that computes goToSpeed if following, caps if smoothing, and then eases once. That would read more cleanly, but it changes the numbers whenever both modes are active, so I reject it. Another option is extracting the tick block into its own method as well. That code has no duplication and already reads clearly inline, so I leave it where it is. This keeps the change focused on the one problem.

Order of operations is the main thing to preserve. In the following path, goToSpeed must be assigned before the easing step, and it must also be assigned before the multiplier update, because the target uses the multiplier's value from the start of the frame. FollowPete keeps that sequence. In the smoothing path, the cap must come before the ease, as the comment says. Because following runs first and smoothing second, the smoothing ease uses the goToSpeed that following has just written. Update still calls the two methods in that order, so this interaction is unchanged.

Here is a worked example with deltaTime 0.02, easing 1, peteFollowerAccelerator 1, player velocity x of 2, multiplier 0.5 and starting speed 0, with both modes on. goToSpeed becomes 2 × -|0.5 × 100| = -100. The first ease gives speed = 0 + (-100 - 0) × 0.02 = -2. If the multiplier is at or below the max, it grows by 2 × 1 × 0.02 = 0.04 to 0.54. The cap leaves -2 alone, and the second ease gives -2 + (-100 + 2) × 0.02 = -3.96. The current inline code produces exactly these values, and so do the new methods, since each statement is the same one in the same order.

A second case checks the cap. Suppose only smoothToSpeed is on, with speed 150, maxSpeed 100, goToSpeed 0, easing 1 and deltaTime 0.02. The cap drops speed to 100, and the ease gives 100 + (0 - 100) × 0.02 = 98. CapAndEase yields the same 98.

Edge cases behave as before. A multiplier of exactly zero still skips following entirely, because that check stays in Update. A negative easing or a goToSpeed that is never set by following (left at its serialized value) still just feeds the same formula. Pete is still read from NewPlayer.Instance in Start and used only inside FollowPete, which runs only under the same condition as before. All three new methods are private, so nothing outside the class gains a new entry point.

Other scripts probably rely only on the public speed field: one sets it from a boat's move speed, one multiplies it by four on break, one reads it for particle rates, and a test asserts its value. speed stays a public float with the same meaning, and the public tickInterval, maxSpeed and whichObjects fields are untouched, so none of that is affected. Serialized private fields keep their names and types, so saved scenes and prefabs load as before.

A test worth adding would set both modes on with known values, mock the deltaTime, and assert speed after one frame. The example above, expecting -3.96, is a good case. A second test would assert the clamp-then-ease result of 98 with only smoothing on. The existing comments move with their code: the following-mode explanation goes above FollowPete, and the cap-and-double-easing note goes above CapAndEase. Both remain accurate.

@@ -50,30 +50,12 @@
 
     // Update is called once per frame
     void Update() {
-        // Following mode targets the player's x velocity times -|multiplier×100|, and speed eases
-        // toward it by deltaTime×easing per frame; velocity 2 with multiplier 0.5 gives goToSpeed
-        // -100.
         if(peteFollowerMultiplier != 0){
-            goToSpeed = Pete.velocity.x * -Mathf.Abs(peteFollowerMultiplier * 100);
-
-            speed += (goToSpeed - speed) * Time.deltaTime * easing;
-
-            // Rightward velocity grows the multiplier until it passes peteFollowerMultiplierMax,
-            // leftward velocity shrinks it, and a multiplier of zero switches following off.
-            if(peteFollowerMultiplier <= peteFollowerMultiplierMax){
-                peteFollowerMultiplier += Pete.velocity.x * peteFollowerAccelerator * Time.deltaTime;
-            }
+            FollowPete();
         }
 
-        // speed is capped at maxSpeed before easing; with following also on, the easing step runs
-        // twice in a frame.
         if(smoothToSpeed){
-            //Cap speed
-            if(speed > maxSpeed){
-                speed = maxSpeed;
-            }
-
-            speed += (goToSpeed - speed) * Time.deltaTime * easing;
+            CapAndEase();
         }
 
         tickCounter += Time.deltaTime;
@@ -95,4 +77,35 @@
             tickCounter = 0;
         }
     }
+
+    // Moves speed one step of deltaTime×easing toward goToSpeed.
+    private void EaseTowardGoToSpeed() {
+        speed += (goToSpeed - speed) * Time.deltaTime * easing;
+    }
+
+    // Following mode targets the player's x velocity times -|multiplier×100|, and speed eases
+    // toward it by deltaTime×easing per frame; velocity 2 with multiplier 0.5 gives goToSpeed
+    // -100.
+    private void FollowPete() {
+        goToSpeed = Pete.velocity.x * -Mathf.Abs(peteFollowerMultiplier * 100);
+
+        EaseTowardGoToSpeed();
+
+        // Rightward velocity grows the multiplier until it passes peteFollowerMultiplierMax,
+        // leftward velocity shrinks it, and a multiplier of zero switches following off.
+        if(peteFollowerMultiplier <= peteFollowerMultiplierMax){
+            peteFollowerMultiplier += Pete.velocity.x * peteFollowerAccelerator * Time.deltaTime;
+        }
+    }
+
+    // speed is capped at maxSpeed before easing; with following also on, the easing step runs
+    // twice in a frame.
+    private void CapAndEase() {
+        //Cap speed
+        if(speed > maxSpeed){
+            speed = maxSpeed;
+        }
+
+        EaseTowardGoToSpeed();
+    }
 }
